Intersects on the bi-arc wire shape misses boxes that the wire plainly passes through. It only asks whether one of 101 points on each arc lies in the box, so a box narrower than the spacing between those points can sit right on the curve and still be reported as not touching it. This affects very small boxes, such as one drawn while zoomed far in. The result should be true whenever either arc runs through the box, however small the box is. Boxes that are hit today must stay hit, and boxes clear of the wire must stay clear.

Intersects handles the curved parts of the wire by sampling. For each arc that is set it evaluates PointAt at 101 angles, from Start to Start plus Sweep in steps of one hundredth, and returns true as soon as box.Contains accepts one of those points. Nothing in either loop looks at what lies between two neighbouring samples, so the arc is in effect tested as a row of dots.

That gives the right answer as long as the stretch of arc inside the box is longer than the gap between dots. Once it is smaller, the answer depends on where the dots happen to fall. The wire can enter the box on one side and leave on the other without a sample landing inside, and the method falls through to return false. The connector does not have this weakness in the same form, because it is tested as a line through Connector.Intersect and not as points.

A concrete arc shows the size of the gap. Take a quarter circle of radius 60 that starts at (0, 0) heading right and curves towards larger Y. Its length is about 94.2, so the samples are about 0.94 apart; the first two are (0, 0) and roughly (0.942, 0.007). Now take a box from x 0.2 to 0.7 and y -0.25 to 0.25. The curve crosses its full width at a height of nearly zero, yet the first sample is left of the box, the second is right of it, and every later one is further right. Assuming the connector and the other arc are elsewhere, the present code returns false.

The obvious small remedy is more samples. That only shrinks the gap: with 1000 points the same arc still has holes of about 0.09, and every miss costs ten times as many PointAt calls. Making the count depend on the box size has the same flaw in principle and becomes expensive exactly when the box is tiny. I want a test with no holes, not one with smaller holes.

So I join the samples. Walking the arc as 100 chords, where each chord starts at the point where the last one ended, gives an unbroken line that follows the curve, and the question for each chord becomes whether a segment meets a rectangle. The number of PointAt calls stays at 101 per arc at worst. The extra work is a little arithmetic per chord, which I consider cheap next to evaluating the point.

Chords are still an approximation, so I check how far they stray. On the quarter circle above each chord spans 0.9 degrees, and its middle lies about 0.002 from the curve. A box would have to meet just the curve or just the chord, in that sliver, to get a wrong answer. I accept that for a canvas wire, since it is far below anything visible at ordinary scale. An exact circle and rectangle test would remove even this, but it needs the centre and the angle conventions of ArcF, while the chord walk relies only on PointAt, Start and Sweep, which the loops already use.

For the segment test itself I could build a LineF per chord and call Intersect, as the connector does. I decide against it, because I would be leaning on details that have to be checked first: what it returns for a segment wholly inside the box, and how it treats very short or zero-length lines, which chords can be at large coordinates once floats round. A small clip of the chord against the X range and then the Y range is easy to reason about and needs nothing but Math.Min and Math.Max. The connector's own test stays as it is.

The clip keeps the portion of the chord, as fractions from 0 to 1, that lies inside the box on both axes. If that portion becomes empty, the chord misses. A chord that does not move along an axis would mean dividing by zero, so that case is decided directly: its coordinate is either within the range or not. A chord of zero length takes that route on both axes and is treated as a point, which is the right reading.

With the example box, the first chord goes from (0, 0) to about (0.942, 0.007). On X the fractions are about 0.21 and 0.74, so that is the part kept; on Y the box limits lie far beyond both ends of the chord, so nothing more is cut. The portion is not empty and the method returns true. For contrast, a box from (20, 30) to (20.5, 30.5) is well clear of the curve, which passes x = 20 at y of about 3.4. No sample is inside it today and no chord meets it afterwards, so it stays false.

I also keep box.Contains on the chord ends ahead of the clip. It is cheap, it gives an early exit for the common case of a large box, and it means that what counts as a hit at a sample point is still decided by the same call as today. The angles are the same hundredths of the sweep, apart from possible float rounding. A box squeezed to zero width or height is treated by the clip as a line, so a curve crossing it may now count as a hit, which fits the purpose.

Both loops are the same code with a different arc, so the walk belongs in one private helper, with the IsUnset checks left at the call. The number of chords becomes a named constant with the reason for its value beside it. The summary on Intersects describes the point sampling and would become false, so it has to be rewritten, and the header note on intersection gains a line about chords. No public signature changes.

A test should pin the narrow box on the curve between two samples, and do the same on the target arc so that neither side is forgotten. It should also hold a box around a sample point, a box near the curve but clear of it, and one large enough to hold the whole wire. A useful broader check is to slide a box of about 0.3 along an arc, centred on points between the samples, and expect true at every position.

@@ -3,6 +3,8 @@
  * When the ends are far apart, a straight connector joins the arcs; when they are nearly level,
  * the whole wire is one straight line. The constructor picks one of these three layouts.
  * Projection, intersection and drawing branch on SourceArc.IsUnset and Connector.IsValid.
+ * Intersection follows each arc as a run of joined chords, so that a small box cannot fall
+ * between two sampled points.
  */
 #region Using directives
 
@@ -17,6 +19,12 @@
 {
   internal sealed class WireShapeBiArc : WireShape
   {
+    /// <summary>
+    /// Number of chords that stand in for one arc in the box test. On a quarter turn of radius 60
+    /// each chord stays within about 0.002 of the arc.
+    /// </summary>
+    private const int ArcChords = 100;
+
     public WireShapeBiArc(PointF source, PointF target) : base(source, target)
     {
       var w = Math.Abs(source.X - target.X);
@@ -96,8 +104,8 @@
       return Project(point).Distance(point);
     }
     /// <summary>
-    /// Each arc is sampled at 101 evenly spaced angles, and the test passes if any sample lies in
-    /// the box.
+    /// Each arc is followed as a run of joined chords, and the test passes if any chord meets the
+    /// box. A box that is smaller than the spacing of the chord ends is therefore still found.
     /// </summary>
     public override bool Intersects(RectangleF box)
     {
@@ -105,14 +113,10 @@
         if (Connector.Intersect(box, out var _, out var _) > 0)
           return true;
 
-      if (!SourceArc.IsUnset)
-        for (int i = 0; i <= 100; ++i)
-          if (box.Contains(SourceArc.PointAt(SourceArc.Start + 0.01f * i * SourceArc.Sweep)))
-            return true;
-      if (!TargetArc.IsUnset)
-        for (int i = 0; i <= 100; ++i)
-          if (box.Contains(TargetArc.PointAt(TargetArc.Start + 0.01f * i * TargetArc.Sweep)))
-            return true;
+      if (!SourceArc.IsUnset && ArcMeetsBox(SourceArc, box))
+        return true;
+      if (!TargetArc.IsUnset && ArcMeetsBox(TargetArc, box))
+        return true;
 
       return false;
     }
@@ -135,5 +139,53 @@
       path.AddArc(TargetArc);
       graphics.DrawPath(edge, path);
     }
+
+    /// <summary>
+    /// Walks the arc chord by chord and stops at the first chord that meets the box. Each chord
+    /// starts where the previous one ended, so the walk has no gaps.
+    /// </summary>
+    private static bool ArcMeetsBox(ArcF arc, RectangleF box)
+    {
+      var a = arc.PointAt(arc.Start);
+      if (box.Contains(a))
+        return true;
+
+      for (int i = 1; i <= ArcChords; ++i)
+      {
+        var b = arc.PointAt(arc.Start + arc.Sweep * i / ArcChords);
+        if (box.Contains(b) || ChordMeetsBox(a, b, box))
+          return true;
+        a = b;
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// Clips the chord to the box on both axes; the chord meets the box if some part is left.
+    /// </summary>
+    private static bool ChordMeetsBox(PointF a, PointF b, RectangleF box)
+    {
+      var t0 = 0.0f;
+      var t1 = 1.0f;
+      return ClipChord(a.X, b.X, box.Left, box.Right, ref t0, ref t1) &&
+             ClipChord(a.Y, b.Y, box.Top, box.Bottom, ref t0, ref t1);
+    }
+    /// <summary>
+    /// Narrows the range t0 to t1 to the part of the chord between min and max on one axis.
+    /// Returns false when nothing is left.
+    /// </summary>
+    private static bool ClipChord(float a, float b, float min, float max, ref float t0, ref float t1)
+    {
+      // A chord that does not move along this axis is inside or outside as a whole.
+      var d = b - a;
+      if (d == 0.0f)
+        return a >= min && a <= max;
+
+      var u0 = (min - a) / d;
+      var u1 = (max - a) / d;
+      t0 = Math.Max(t0, Math.Min(u0, u1));
+      t1 = Math.Min(t1, Math.Max(u0, u1));
+      return t0 <= t1;
+    }
   }
 }
